Once a client has lost its server, it never connects again: later broadcasts are ignored until someone calls StopClient and StartClient. Anything passed to Send while no server is connected also vanishes silently.

A started client should connect again by itself when a server is next announced, with its listeners intact and connect and disconnect reported for every attempt. Messages sent while it waits should reach the server on connection, oldest first, but limited in number and age (both adjustable on the component), and never go to a different machine. StopClient must discard them. Hosting and connected sending stay unchanged.

The client role has a dead end. ClientConnectToServer runs for each broadcast that discovery reports, and its first act is to return if myClient is not null. That is right while a connection is alive or being set up, because the same server is announced again and again. But the only thing that sets myClient back to null is StopClient. A disconnect leaves the dead NetworkClient in the field, so the guard treats a lost connection exactly like a working one.

Take a server that announces port "4444", goes away and later comes back. On the first broadcast myClient is null, so a client is created and connects to 4444. After the loss, myClient still refers to that first object, and the next broadcast with "4444" hits the return. Every later one does the same. With the new guard, the loss sets clientLost, so the broadcast drops the old client, creates a fresh one and calls Connect with 4444 again.

Send has the matching gap. It checks that myClient exists and is connected, and otherwise assumes this instance is the host and calls NetworkServer.SendToAll. For a client between connections that assumption is wrong: in a process that hosts nothing there are no connected clients to reach, so the message is gone and the caller hears nothing. With lastID at 7, Send(null, "yes") in that state stamps the message 7, moves the counter to 8 and delivers it to nobody. I want the same call to keep message 7 and pass it on when the server is back.

The simplest cure for the first half would be to shut the client down and null the field inside the disconnect handler. I prefer not to tear down a NetworkClient while it is dispatching one of its own messages if I can avoid it. Marking it as lost and letting the next broadcast replace it moves the shutdown out of that handler, and needs neither a per-frame Update nor a timer. The broadcast is also the natural trigger, since it is what supplies the address and port. This relies on discovery continuing to report broadcasts while a client exists; the existing comment on the guard says it does, but MyNetworkDiscovery still has to be checked for anything that stops after the first report.

The mark has to be set before the disconnect event is raised. A listener may well respond by calling StopClient, and StopClient goes through DropClient, which resets the mark. In the opposite order the handler would set it after the stop, and a following StartClient would begin with a stale flag. With the order I choose, a listener that stops the client on disconnect still ends up with a fully stopped client, so that style of caller sees no reconnect it did not want.

Reconnecting means the events can fire more than once per StartClient. The listeners are removed only when a role is stopped, so they survive the gap and ConnectEvent fires again on the new connection. If an attempt fails, the networking library probably reports it as a disconnect, so DisconnectEvent may fire for each failed try as long as broadcasts keep arriving. I keep that rather than filter it, because each attempt really did end, and hiding some of them would make the first failure behave differently from the rest.

For Send I need to know whether this component is in the client role at all, which the myClient field cannot tell me, since it is null before the first broadcast. clientRunning covers that: StartClient sets it and StopClient clears it. The new branch holds a message only if the client role is running and NetworkServer is not active in this process. The second condition matters for compatibility: if a server is active here, today's call to SendToAll may really reach someone, so that path stays as it is. A pure host never sets clientRunning and so also still goes straight to SendToAll.

Holding messages needs limits. An unbounded queue would grow for as long as no server appears, and a very old message can be worse than a lost one: ImportLAN sends answers such as "yes" and "no", and a "yes" delivered long after its question could confuse a restarted server. So I keep at most 32 messages and send only those no more than 30 seconds old, both as public fields so they can be tuned in the inspector. When 33 messages are sent during one gap, the first is dropped and the other 32 remain in order. A limit of zero is legal and simply switches holding off, and a negative one is treated as zero.

Age is checked at delivery, not by a background sweep. Expired messages may therefore sit in the queue for a while, but the count limit bounds them and they never leave the process. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the lifetime. A message held for 10 seconds goes out; one held for 31 is discarded when the connection comes up.

There is one ownership detail. On a connected client the arrays are handed to the library inside the call, and I expect it to write them out there and then, so a caller can reuse its byte buffer as soon as Send returns. A held message would otherwise keep a reference to that same buffer and send whatever it contains later. Hold therefore clones both arrays, skipping null ones, because passing null for the bytes is normal use. The connected path makes no copy, so it costs nothing extra.

A LAN can have more than one server. Messages composed for one machine should not land on another merely because its broadcast arrived first, so I remember the last address tried and clear the queue when a broadcast from a different one is accepted. If no address has been tried since StartClient, lastAddress is null and the queue is kept, so messages sent before the very first connection are delivered too. I compare the address only, not the port, because a restarted server on the same machine is still the expected receiver.

On connection, held messages go out before ConnectEvent is raised. If a listener greets the server from that event, the greeting is then sent after the older messages, so the send order matches the order of the calls and the message IDs keep rising. This needs client-specific handlers, since OnConnected should stay a plain event call for the server role, which probably registers it as well. The client versions do their own work and then delegate to the shared ones.

StopClient has to leave nothing behind. It clears clientRunning, drops the client, empties the queue and forgets the address before stopping discovery and clearing the listeners as it does now. A Send after that goes to NetworkServer.SendToAll, just as it does today with a null myClient. One gap remains by design: a message sent after the server has vanished, but while isConnected still says true, is passed to the dead connection and lost. Closing that would need acknowledgements, which would change the protocol.

A test should cover the sequence of connect, loss and renewed broadcast, and check that the listeners fire again and that a second broadcast during a live connection still creates nothing. For holding, it should pin the order of delivery, the drop of the oldest at 33 messages, the expiry past 30 seconds, the clearing when the address differs and when StopClient is called, and that altering the byte array after Send does not alter what arrives. A last case should confirm that a component which is only hosting still sends to all clients at once and holds nothing.

@@ -4,9 +4,11 @@
  * discovery. StartClient listens for those broadcasts and connects using the broadcast payload as
  * the port. Connect, disconnect and custom messages go to ConnectEvent, DisconnectEvent and
  * MsgHandler on either side. Stopping either role also removes those listeners, so callers must
- * subscribe again before the next start.
+ * subscribe again before the next start. A client that loses its server keeps listening and
+ * connects again on the next broadcast; messages sent meanwhile are held for a limited time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -22,8 +24,26 @@
 
     public MyNetworkDiscovery discovery;
     private NetworkClient myClient;
+    // True between StartClient and StopClient, even while no server is connected.
+    private bool clientRunning;
+    // Set once myClient is disconnected, so that the next broadcast replaces it.
+    private bool clientLost;
+    private string lastAddress;
+    private readonly Queue<HeldMessage> held = new Queue<HeldMessage>();
 
     public int port = 4444;
+
+    /// <summary>
+    /// Messages sent while a client has no server are held: at most this many, the oldest being
+    /// dropped first, and each for at most holdSeconds.
+    /// </summary>
+    public int maxHeldMessages = 32;
+    public float holdSeconds = 30f;
+
+    private class HeldMessage {
+        public DataObject data;
+        public float time;
+    }
 
     public UnityEvent ConnectEvent;
     public UnityEvent DisconnectEvent;
@@ -66,16 +86,49 @@
         o.messageID = DataObject.lastID;
         DataObject.lastID++;
 
-        // A connected client sends to its server; otherwise this instance is treated as the host
+        // A connected client sends to its server. A client still waiting for one holds the message,
+        // unless a server is active here; in every other case this instance is treated as the host
         // and sends to every connected client.
         if (myClient != null && myClient.isConnected) {
             myClient.Send(MyMsgType.MsgReceived, o);
+        } else if (clientRunning && !NetworkServer.active) {
+            Hold(o);
         } else {
             NetworkServer.SendToAll(MyMsgType.MsgReceived, o);
         }
     }
 
+    /// <summary>
+    /// Keeps a message until a server connects. The arrays are copied because the caller is free
+    /// to reuse its own once Send returns.
+    /// </summary>
+    private void Hold(DataObject o) {
+        if (o.bytes != null) {
+            o.bytes = (byte[])o.bytes.Clone();
+        }
+        if (o.args != null) {
+            o.args = (string[])o.args.Clone();
+        }
+        HeldMessage h = new HeldMessage();
+        h.data = o;
+        h.time = Time.realtimeSinceStartup;
+        held.Enqueue(h);
+        while (held.Count > Mathf.Max(0, maxHeldMessages)) {
+            held.Dequeue();
+        }
+    }
+
+    private void SendHeld() {
+        while (held.Count > 0) {
+            HeldMessage h = held.Dequeue();
+            if (Time.realtimeSinceStartup - h.time <= holdSeconds) {
+                myClient.Send(MyMsgType.MsgReceived, h.data);
+            }
+        }
+    }
+
     public void StartClient() {
+        clientRunning = true;
         discovery.OnReceived = new MyNetworkDiscovery.NetworkDiscoveredMethod(ClientConnectToServer);
         discovery.Initialize();
         discovery.StartAsClient();
@@ -83,25 +136,42 @@
 
     private void ClientConnectToServer(string address, string port) {
         // Discovery can report the same server again and again; a client is created only while
-        // none exists.
+        // none exists or the existing one has lost its server.
         if (myClient != null) {
-            return;
-        }
+            if (!clientLost) {
+                return;
+            }
+            DropClient();
+        }
+
+        // Messages held for one machine must not reach another.
+        if (lastAddress != null && lastAddress != address) {
+            held.Clear();
+        }
+        lastAddress = address;
 
         myClient = new NetworkClient();
 
-        myClient.RegisterHandler(MsgType.Connect, OnConnected);
-        myClient.RegisterHandler(MsgType.Disconnect, OnDisconnect);
+        myClient.RegisterHandler(MsgType.Connect, OnClientConnected);
+        myClient.RegisterHandler(MsgType.Disconnect, OnClientDisconnect);
         myClient.RegisterHandler(MyMsgType.MsgReceived, OnMsgReceived);
 
         myClient.Connect(address, int.Parse(port));
     }
 
-    public void StopClient() {
+    private void DropClient() {
         if (myClient != null) {
             myClient.Shutdown();
             myClient = null;
         }
+        clientLost = false;
+    }
+
+    public void StopClient() {
+        clientRunning = false;
+        DropClient();
+        held.Clear();
+        lastAddress = null;
         discovery.Stop();
         Clear();
     }
@@ -136,6 +206,18 @@
         }
     }
 
+    private void OnClientConnected(NetworkMessage netMsg) {
+        // Held messages go first, so anything a listener sends follows them.
+        SendHeld();
+        OnConnected(netMsg);
+    }
+
+    private void OnClientDisconnect(NetworkMessage netMsg) {
+        // Marked before the event because a listener may call StopClient, which resets the mark.
+        clientLost = true;
+        OnDisconnect(netMsg);
+    }
+
     private void OnConnected(NetworkMessage netMsg) {
         ConnectEvent.Invoke();
     }
